The server connection can only receive. A background thread reads length-prefixed messages from the server, but there is no way to send a message back. Every caller that needs to talk to the server would have to reach the socket itself and repeat the framing: a 4-byte little-endian length followed by the bytes. Calls from different threads could also interleave half-written frames. The connection needs a send operation that uses the same framing as the receive side. It must write each message whole, and it must tell the caller when there is no open connection or the write fails, without throwing.

Today the connection object opens a TcpClient in Connect, sets mConnected and starts a background thread running Receive. That loop reads a 4-byte head, decodes it with BinaryPrimitives.ReadInt32LittleEndian, reads exactly that many body bytes and hands them to NetMessageData. Close clears mConnected, closes the client and optionally raises the lost-connection event. Nothing writes to the stream. Half of a request/response protocol is missing from the one class that owns the socket.

The framing belongs in this class, because the class already defines it on the read side. A sender that builds its own length prefix somewhere else could drift from the reader, for example by using a different byte order. So I want a public Send(byte[] body) that produces exactly the inverse of what Receive consumes. It writes the body length as a little-endian 32-bit integer and then the body. For a body of the three bytes 1, 2, 3 that means the seven bytes 03 00 00 00 01 02 03. For an empty body it sends just 00 00 00 00, which Receive on the other side would read as a zero-length message. Today neither can be sent at all.

I build the whole frame in one buffer with BinaryPrimitives.WriteInt32LittleEndian and Buffer.BlockCopy and write it with a single Write call. That keeps the head and body together. The stronger guarantee comes from a lock. If two threads send at once, writes to a NetworkStream are not ordered with respect to each other. Without serialisation one thread's head could land between another thread's head and body, and the server would lose sync for the rest of the session. A private mSendLock object around the write fixes that. I prefer a lock to a send queue with its own thread. A queue would be a second thread, a second shutdown path and a place where messages could silently pile up after a disconnect. The game only needs ordered, whole frames, so a lock is enough.

The stream has to be reachable from Send, so I keep it in a field, mStream, taken from mClient.GetStream() in Connect. Receive keeps calling client.GetStream() on its own client. That returns the same stream object, so reading and writing share one socket, as TCP allows. I assign mStream under the send lock, so a Send running at the same moment sees either the old value or the new one, never a torn state.

Close has to cooperate. Before it closes the client, it now clears mStream under the same lock. A Send that starts after that point finds no stream and returns false instead of writing into a disposed socket. A Send already inside the lock finishes its write or fails it first. I deliberately do not hold the lock while closing the client. If a write were blocked on a full send buffer, Close would still hang behind it, because it takes the lock to clear mStream before it reaches mClient.Close().

Send returns a bool rather than throwing for ordinary connection trouble. It returns false when mConnected is already false. That covers the case where the reader thread saw the server end the connection: it clears mConnected, but mStream still holds the old stream. It also returns false when mStream is null, and when the write throws IOException or ObjectDisposedException. Those are the failures a NetworkStream raises when the peer resets or Close runs at the same time. A null body is a programming error, not a network condition, so it throws ArgumentNullException. I do not change mConnected or raise the lost-connection event on a failed write. The reader thread already owns the job of noticing a dead connection. Raising the event from a sending thread as well would risk firing it twice and on whichever thread happened to send.

Nothing existing changes for current callers. Close(false) and Close(true) behave as before apart from the extra line that clears mStream. IsConnected and mIsKeyMsg are untouched. Nothing in Receive changes, so incoming messages still reach NetMessageData exactly as before. The only new import is System.IO, for IOException. The class summary is updated so it no longer describes the connection as read-only.

A test should pin down several things. Send returns false before any Connect and after Close(false), and does not throw in either case. Against a local listener, the bytes the listener receives for a known body are the length prefix followed by the body, in little-endian order. Many concurrent sends produce only well-formed frames when the listener parses them back with the same rule that Receive uses. Once the listener drops the connection and IsConnected turns false, Send returns false.

One edge I accept is a body so large that the frame buffer cannot be allocated. That fails with an OutOfMemoryException and is not caught, which is the right outcome for a caller passing an absurd message. Very large but legal bodies are sent like any other, while holding the lock for the length of the write.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 
@@ -7,13 +8,16 @@
 {
     /// <summary>
     /// The connection to the game server. A background thread reads messages, each a 4-byte
-    /// little-endian length and that many bytes, into NetMessageData.
+    /// little-endian length and that many bytes, into NetMessageData. Send writes messages in
+    /// the same framing; sends from several threads never interleave.
     /// </summary>
     public class NetBase
     {
         private static NetBase _mInstance;
         private TcpClient mClient;
         private volatile bool mConnected;
+        private NetworkStream mStream;
+        private readonly object mSendLock = new object();
 
         // Set by whoever expects the key message next; LuanchScene clears it.
         public bool mIsKeyMsg = false;
@@ -39,6 +43,10 @@
         {
             mClient = new TcpClient();
             mClient.Connect(ip, port);
+            lock (mSendLock)
+            {
+                mStream = mClient.GetStream();
+            }
             mConnected = true;
             EventDispatcher.Instance.OnConnectedServer();
             Thread thread = new Thread(Receive);
@@ -69,10 +77,50 @@
                 mConnected = false;
         }
 
+        /// <summary>
+        /// Sends one message to the server: a 4-byte little-endian length and then the body,
+        /// written as a single frame. Returns false when there is no open connection or the
+        /// write fails.
+        /// </summary>
+        public bool Send(byte[] body)
+        {
+            if (body == null)
+                throw new ArgumentNullException(nameof(body));
+            byte[] packet = new byte[4 + body.Length];
+            BinaryPrimitives.WriteInt32LittleEndian(packet, body.Length);
+            Buffer.BlockCopy(body, 0, packet, 4, body.Length);
+            lock (mSendLock)
+            {
+                NetworkStream stream = mStream;
+                if (!mConnected || stream == null)
+                    return false;
+                try
+                {
+                    stream.Write(packet, 0, packet.Length);
+                    stream.Flush();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    // The connection broke; the receive thread reports it through IsConnected.
+                    return false;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Close closed the client while this frame was being written.
+                    return false;
+                }
+            }
+        }
+
         public void Close(bool notify)
         {
             bool wasConnected = mConnected;
             mConnected = false;
+            lock (mSendLock)
+            {
+                mStream = null;
+            }
             if (mClient != null)
             {
                 mClient.Close();
